The base solar system keeps a world bounding box and a wrap field, but neither is used for wrapping. checkLocation returns the origin for every point, so any system that does not override it teleports objects to the centre. The wrap field is never read, and isWrapX always answers true.

The base class should wrap x itself when it has world bounds and wrapping is on, and return the point unchanged when wrapping is off. It should be possible to choose wrapping when the system is built and to change it later. Systems built without bounds, and the default answer of true, stay as they are.

Today SolarSystem carries two pieces of state that look like they were meant for wrapping: mWorldBounds, set by the bounds constructor and used to size the background rectangle, and mIsWrap, a protected bool that nothing in the class ever reads or writes. The default checkLocation ignores both and returns Vector3.Zero. Its own comment says a wrapping system has to override it. isWrapX returns a hard-coded true, with a comment admitting that checkLocation does no wrapping.

So a subclass that wants ordinary horizontal wrapping across its world rectangle has to write the arithmetic itself. A subclass that forgets gets every checked point sent to the origin. That is worse than no wrapping at all: an object leaving the screen would jump to the sun rather than stay where it is. The gap is in this file's own job, turning a position into a legal position in this world. The base class already knows the world's extent, so it is the natural place to do it.

I want checkLocation to do real work when it can. If mWorldBounds is null, which is the case after the empty constructor, there is nothing to wrap against. Returning Vector3.Zero there keeps the old answer for systems that never supply bounds. When bounds exist and mIsWrap is false, the honest answer is the point itself, unchanged. When bounds exist and mIsWrap is true, x is brought back into the range from min.X up to, but not including, max.X. y and z are left alone, because the class only ever talks about wrapping in x.

For the arithmetic I take the width as max.X minus min.X and compute the offset of loc.X from min.X modulo that width. A negative remainder gets one width added, then the result goes back on top of min.X. Take bounds from -100 to 100 in x and a point at (130, 20, 0). Today checkLocation gives (0, 0, 0). With wrapping on, the offset is 230 % 200 = 30 and x becomes -70, giving (-70, 20, 0). A point at (-250, 5, 0) gives an offset of -150, corrected to 50, so x becomes -50. That matches adding one width to -250. A point exactly at x = 100 maps to -100, the same place in a wrapping world. Points already inside the range skip the arithmetic entirely, so they come back bit for bit unchanged and pick up no floating-point drift.

A modulo beats a loop that adds or subtracts the width until the point is inside. A fast missile or a large time step could put a point several widths out, and the modulo handles that in one step. I also guard against a width of zero or less. A degenerate box would otherwise divide by zero and produce NaN. In that case the point is returned as it is.

Next, mIsWrap needs a sensible starting value. isWrapX currently answers true for any system that does not override it. The subclass SunnySystem does not appear to override it, so it gets true. To keep that answer, both existing constructors set mIsWrap to true, and isWrapX returns mIsWrap. A subclass constructor runs after the base constructor, so any subclass that already assigns mIsWrap still has the last word. If such a subclass sets it to false, isWrapX would start reporting false for it. That is probably the intended meaning, but it still has to be checked across the subclasses.

I also add a constructor that takes the bounds plus a wrap flag and chains to the bounds constructor, so the background setup stays in one place. A public setter lets wrapping be toggled after construction, for example when switching stages. I considered a constructor flag only. A runtime toggle costs two lines, though, and the field is already mutable to subclasses, so exposing it plainly is simpler than forcing a subclass just to flip it.

I considered making checkLocation abstract, or leaving it alone and fixing each subclass. Abstract would break the empty constructor path and every existing subclass. Per-subclass fixes would duplicate the same modulo in several places while the base class holds the bounds that make it possible. Computing it once here and keeping the method virtual lets special systems still override.

RingSystem overrides isWrapX, and probably has its own idea of wrapping. For it, the setter changes mIsWrap but not what its override reports. If it does not override checkLocation, it will now get the base wrapping according to mIsWrap, which defaults to true. That is likely an improvement over the origin, but it is worth a look.

Callers already in the program keep working. Model calls getPlayer1Start, getStartingLocations, update, interactAll and draw, and none of those change. The two existing constructor signatures are untouched. The comments on checkLocation and isWrapX describe the old placeholder behaviour, so I rewrite both to say what the code now does. The field gets a short comment explaining its meaning, now that it carries weight.

A test should pin down several things. A system built with the empty constructor still returns Vector3.Zero from checkLocation. A bounded system with wrapping on maps (130, 20, 0) to (-70, 20, 0) and (-250, 5, 0) to (-50, 5, 0), and maps x = 100 to -100. Inside points such as (10, 10, 0) come back unchanged. With wrapping turned off through the new constructor or the setter, (130, 20, 0) comes back as (130, 20, 0) and isWrapX reports false. A freshly built bounded system with no flag reports isWrapX true.

One edge case stays as is: a point that is NaN in x fails both range comparisons and is returned unchanged. That is acceptable, since no wrapping rule can repair a NaN and this method did not deal with it before either.

@@ -19,6 +19,8 @@
 		protected Planet mSolar;
 
 		protected UWB_BoundingBox mWorldBounds;
+
+		/*whether points leaving the world in x come back in on the other side*/
 		protected bool mIsWrap;
 
         /*solar system stage based on time*/
@@ -29,6 +31,8 @@
         /*empty constructor*/
 		public SolarSystem()
 		{
+			//systems wrap in x unless told otherwise
+			mIsWrap = true;
 		}
 
 		/*constructor takes a bounds, and sets the world with it*/
@@ -41,15 +45,48 @@
             mBackground.setCorners(mWorldBounds.getMin(), mWorldBounds.getMax());
 			mBackground.enableTexturing(true);
 
+			//systems wrap in x unless told otherwise
+			mIsWrap = true;
 		}
 
-		/*checks the location of a point, and returns the point based on wrapping
-		 * (default returns the zero vector)*/
+		/*constructor takes a bounds and whether the world wraps in the x direction*/
+		public SolarSystem(UWB_BoundingBox bounds, bool isWrap)
+			: this(bounds)
+		{
+			mIsWrap = isWrap;
+		}
+
+		/*checks the location of a point, and returns the point based on wrapping.
+		 * When the system has world bounds and wraps in x, an x that falls outside
+		 * the bounds is brought back in from the opposite side; without wrapping the
+		 * point is returned as it is. A system built without bounds still gives the
+		 * zero vector.*/
 		public virtual Vector3 checkLocation(Vector3 loc)
 		{
-			// This default gives the origin for any point, so a system that wraps has to override
-			// it.
-			return Vector3.Zero;
+			// Without bounds there is nothing to wrap against, so the old default stays.
+			if (mWorldBounds == null)
+				return Vector3.Zero;
+
+			if (!mIsWrap)
+				return loc;
+
+			Vector3 min = mWorldBounds.getMin();
+			Vector3 max = mWorldBounds.getMax();
+			float width = max.X - min.X;
+
+			// A flat or inverted world has no width to wrap around.
+			if (width <= 0.0f)
+				return loc;
+
+			// Points inside the world are left untouched; the max edge counts as the min edge.
+			if (loc.X < min.X || loc.X >= max.X)
+			{
+				float offset = (loc.X - min.X) % width;
+				if (offset < 0.0f)
+					offset += width;
+				loc.X = min.X + offset;
+			}
+			return loc;
 		}
 
 		/*solar updates*/
@@ -103,9 +140,14 @@
         /*returns if the solar system wraps in the x direction*/
         public virtual Boolean isWrapX()
         {
-            // The base class reports x wrapping as on even though checkLocation does no wrapping
-            // here.
-            return true;
+            // Systems report wrapping unless they were built or set not to wrap.
+            return mIsWrap;
+        }
+
+        /*turns wrapping in the x direction on or off*/
+        public void setWrapX(Boolean wrap)
+        {
+            mIsWrap = wrap;
         }
 
         /*returns the starting locations (default four zero vectors)*/
